Nothing bounds how many projectiles can be in flight at once. Rapid fire from the player plus many ranged enemies can fill the pool and crowd the scene. A designer-set cap is wanted that retires the oldest projectile when a new one would exceed it. The default is no limit.

Today CreateProjectile always spawns a new instance through PoolBoss.SpawnInPool and appends it to m_projectiles. A projectile only leaves that list when it hits an enemy, reaches the barricade's z, reports IsSpent, or is cleared by DespawnAll when processing begins or ends. Both the player's shooting and every ranged enemy create projectiles through this one method. The number in flight therefore grows with fire rate and enemy count, and nothing here stops it. When that number exceeds what the pool was set up for, the pool probably has to grow or fails to hand out an instance. The result then goes straight into GetComponent, with no check.

Because every projectile passes through CreateProjectile, the cap belongs there. It should not be split between the shooting and enemy scripts, which would each need to know about the other. I want an inspector field for the maximum, where zero means unlimited so existing scenes behave exactly as before. Rather than refusing to spawn, I retire the oldest projectile. Callers expect a valid Transform back, and they go on to place it, aim it and activate it, so returning nothing would break them. m_projectiles stays in creation order because Add appends and List.Remove keeps the order of what remains. That makes index 0 always the oldest. Retiring it through DespawnProjectile keeps the deactivate, list removal and pool despawn together, just as the other exits do.

The check is a while loop rather than a single if, so that lowering the field in the inspector mid-play trims the list back down, not just by one. The despawn runs before the new spawn, so the pool has the freed instance back before it is asked for one. The summary comment on CreateProjectile needs a sentence about the eviction, since callers may notice an old shot vanishing. A test should pin down that with a cap of 3 and three projectiles in flight, creating a fourth leaves three: the first is gone and the newest is present. With the cap at 0 it should leave four.

For example, with the default of 0, ten rapid shots leave ten entries in m_projectiles, which is the same as now. With a cap of 3, the same ten shots leave only the last three in flight, and the other seven have been despawned in the order they were created.

@@ -12,6 +12,9 @@
 
     [Tooltip("Canvas the enemies' health bars and status indicators are placed on")]
     [SerializeField] private RectTransform m_enemyUICanvas = null;
+
+    [Tooltip("Most projectiles in flight at once; a new one past it despawns the oldest. 0 means no limit")]
+    [SerializeField] private int m_maxProjectiles = 0;
 
     #endregion
 
@@ -64,10 +67,20 @@
     }
 
     /// <summary>
-    /// The caller places and aims the projectile, sets its damage and activates it.
+    /// The caller places and aims the projectile, sets its damage and activates it. When the
+    /// maximum number of projectiles is set and already reached, the oldest ones in flight are
+    /// despawned first to make room.
     /// </summary>
     public Transform CreateProjectile(GameObject prefab)
     {
+        if (m_maxProjectiles > 0)
+        {
+            while (m_projectiles.Count >= m_maxProjectiles)
+            {
+                DespawnProjectile(m_projectiles[0]);
+            }
+        }
+
         Transform projectileTransform = PoolBoss.SpawnInPool(prefab.transform, Vector3.zero, Quaternion.identity);
 
         m_projectiles.Add(projectileTransform.GetComponent<Projectile>());
